The style collection editor keeps unaccepted edits in some cases and can leave a chart in its editing state. On a non-web chart, only the Cancel button brings the earlier styles back. Leaving the dialog any other way without pressing OK keeps the edits, while a web chart drops them. If the dialog throws, the chart stays in its editing state, and a later edit can act on the previous chart. Only OK should keep edits, on every kind of chart, and each edit should leave its chart as it was before the dialog opened, apart from accepted changes.

The editor surrounds the base dialog with some chart state. According to its leading comment, it saves the owner's state as a string in Val before the dialog opens, redraws a web chart on each change to Res, and keeps DesignEditLevel raised on any other chart while the dialog is open. What happens after the dialog is where things go wrong, because it assumes that the base EditValue returns normally and that one of the two buttons ended the dialog.

The first gap is how the two kinds of chart decide what survives. After the dialog, the web branch always loads Val, and Val only holds the new state if OnOkButtonClick has stored it. So on a web chart nothing but OK keeps the edits. The other branch only lowers DesignEditLevel. There the old state comes back solely through OnCancelButtonClick, and closing the window from its title bar probably never reaches that method, since it is not a click on the button.

Take a non-web chart whose styles serialize to a state I call A, edited in the dialog to B. With the present lines, Cancel loads A and OK leaves B, but closing the dialog by neither button also leaves B if the dialog edits the styles in place, which the reload on Cancel suggests it does. With the new lines that third way out loads A. Cancel and OK give the same results as before.

The second gap is exceptions. The call to base.EditValue has no protection around it, so if it throws, neither the removal of the Changed2 handler nor the decrement of DesignEditLevel runs. With a level of 0 before the dialog and 1 during it, an exception leaves it at 1 for good, and the chart goes on believing that it is being edited. With a finally block the level returns to 0 and the exception still reaches the caller.

The third gap is stale fields. Col, Chart and Val are instance fields, and an editor instance can serve more than one edit. Col is only assigned when the value is a VisualEffectsStyleCollection, and Chart is probably only filled when that collection has an owner. If the first edit is on a non-web chart and the second passes something else, the check on Chart still finds the first chart. Its level goes from 0 to -1 although nothing has raised it, and Cancel would load the old Val into the old collection.

I solve all three by giving the edit a clear beginning and end. BeginEdit first clears what an earlier edit left in the fields and then does the existing preparation. EndEdit only releases: it removes the handler or lowers the level. Between them, EditValue runs the dialog and decides whether Val has to be loaded. This keeps the two halves of the chart state paired, which the single long method does not guarantee.

To tell an unanswered dialog from an answered one I need one more piece of state, a boolean called Answered. Both button methods set it as their last step. I could look at the return value of base.EditValue instead, but the dialog hands back an object and nothing in that says whether the user accepted. I could also always reload on every chart, as the web branch does, but then OK on a non-web chart would go through a save and a load that it does not go through now. I would rather not add that.

The condition for loading is therefore that the dialog was not answered, or that the chart is a web chart. The second half preserves the present web sequence, including the reload after OK, where Val holds the accepted state. After Cancel on a non-web chart the state has already been loaded by the button method, so the flag also prevents a second load there. A collection that has an owner but no chart follows the same rule as a non-web chart: without an answer its old state returns.

Order matters in two places. On a web chart the load has to happen while the Changed2 handler is still attached, as it does now, so that a change raised by the load still redraws the chart. On a non-web chart the load should happen before the level drops, so that it is still part of the edit. I use two nested finally blocks, so that a failing load cannot prevent the release either. If that load itself throws after the dialog has thrown, the later exception wins, which I accept.

In the button methods, setting the flag last is deliberate. If the base click or the save on OK throws, the edit does not count as accepted and the old state comes back. The load guarded by Col, its owner and Val is needed in both Cancel and EditValue, so it moves into a small LoadVal method. For a value that is not a usable collection, BeginEdit leaves Val null, and LoadVal does nothing.

Nothing changes for the code that refers to this type. VisualEffects names it in an Editor attribute, and the tests pass its type along with the Styles property; the type and the EditValue signature stay as they are. If a test helper closes the dialog without pressing OK and then expects the edits to remain, it would see the difference, so that still has to be checked. The leading comment also has to say that only OK keeps edits.

Tests should cover a non-web chart closed without either button, expecting the saved string to equal the one from before and DesignEditLevel to be back at its starting value. The OK and Cancel cases belong beside it, on both kinds of chart. A dialog that throws should leave the level unchanged and let the exception through. Finally, using one editor instance first on a chart's collection and then on an unrelated value should not move the first chart's level at all.

@@ -2,7 +2,8 @@
  * Edits a visual effects style collection. The owner's state is kept as a string in Val before the
  * dialog opens. On a web chart, each change to Res redraws the chart; after the dialog, Val is
  * loaded back and the handler is removed. On other charts, DesignEditLevel is raised while the
- * dialog is open. Cancel loads Val back in either case.
+ * dialog is open. Only OK keeps the edits: Cancel, any other way out of the dialog and an exception
+ * load Val back in either case.
  */
 using System;
 using System.Drawing.Design;
@@ -19,12 +20,45 @@
 		private C1Chart Chart;
 		private string Val = "";
 
+		// True once OK or Cancel has settled what the current edit leaves behind.
+		private bool Answered;
+
 		public VisualEffectsStyleCollectionEditor(Type type) : base(type)
 		{
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			BeginEdit(value);
+			try
+			{
+				try
+				{
+					return base.EditValue (context, provider, value);
+				}
+				finally
+				{
+					// Without an answer, Val is still the original state, so the edits are
+					// undone. On a web chart Val is always reloaded; after OK it holds the
+					// accepted state, so reloading keeps the edits.
+					if (!Answered || (Chart != null && Chart.m_isWeb))
+						LoadVal();
+				}
+			}
+			finally
+			{
+				EndEdit();
+			}
+		}
+
+		private void BeginEdit(object value)
+		{
+			// One editor can serve several edits, so nothing of an earlier one may remain.
+			Col = null;
+			Chart = null;
+			Val = null;
+			Answered = false;
+
 			if (value is VisualEffectsStyleCollection)
 			{
 				Col = (VisualEffectsStyleCollection)value;
@@ -50,22 +84,17 @@
 					}
 				}
 			}
+		}
 
-			object obj = base.EditValue (context, provider, value);
-
+		private void EndEdit()
+		{
 			if (Chart != null)
 			{
-				// restore values if cancel
 				if (Chart.m_isWeb)
 				{
 					if ( Col != null && Col.owner != null)
 					{
-						// If the dialog was canceled, Val is still the original state, so the
-						// edits are undone. After OK it holds the accepted state, so reloading
-						// keeps the edits.
-						if (Val != null) Col.owner.LoadFromString (Val);
 						Col.owner.Res.Changed2 -= new EventHandler(Restore);
-						return obj;
 					}
 				}
 				else
@@ -73,7 +102,12 @@
 					Chart.DesignEditLevel--;
 				}
 			}
-			return obj;
+		}
+
+		private void LoadVal()
+		{
+			if (Col != null && Col.owner != null && Val != null)
+				Col.owner.LoadFromString(Val);
 		}
 
 		private void Restore(object sender, EventArgs e)
@@ -91,6 +125,8 @@
 			if (Chart != null)
 				if (Chart.m_isWeb)
 					Val = Col.owner.SaveToString();
+
+			Answered = true;
 		}
 
 		protected override void OnCancelButtonClick(object sender, EventArgs e)
@@ -98,8 +134,8 @@
 			base.OnCancelButtonClick (sender, e);
 
 			// This reload runs for both web and non-web charts, after the base cancel.
-			if (Col != null && Col.owner != null && Val != null)
-				Col.owner.LoadFromString(Val);
+			LoadVal();
+			Answered = true;
 		}
 	}
 }
